Several helper tests bundle unrelated helpers into one method, so the first failing check hides everything after it and the test name does not say what broke. The random helpers are also drawn only once, so a wrong pick can pass by luck, and a shuffle that changes nothing passes every time. Outside the Unity test, each topic should fail under its own name, and the random helpers should be tried often enough to be trusted. Also cover a path with both folders and an extension, and a zero weight in either position. Keep every existing check.

The method called CommonHelpers_HexWebTextShuffleAndProbabilityCharts says in its own name what is wrong with it. It checks hex formatting, file names, web text, a shuffle, two probability charts and character removal in one run. An xUnit fact stops at its first failing assertion, so the order of the lines decides how much I learn. The parameter test and ColorQueueAndCollisionHelpers have the same shape on a smaller scale: structs and culture follow parsing, and a queue and rectangles follow colours.

A concrete case shows the cost. Suppose FormatTextForWeb starts returning "a+b+c" for "a b c". Under the present lines the method stops there, and the shuffle, both charts and EraseCharsInString never run. The report names a method about hex and probability, so I have to open the stack trace to find that web text is at fault. With a test per topic, FormatTextForWeb_EncodesSpaces fails alone and the others still give their verdicts.

The second weakness is more serious, because it lets wrong code pass. GetValueFromProbabilityChart(3, 10, out option) is called once and the index is checked against 0 to 2. If some boundary value produced index 3 in one draw out of ten, that single call would pass nine times in ten. A test like that is green on most runs and red now and then, which is the kind of result people learn to ignore.

The weighted pick has the same problem. The comment promises that an option with weight 0 is never chosen, yet weights {0, 5} are drawn once. Take a pick that wrongly gives "a" for one roll in five: the present line still sees "b" four times in five. Over two hundred draws the chance of never meeting that wrong pick is 0.8 to the power of 200, which is effectively nothing. "Never" is a claim about many draws, so the test should make many draws.

The shuffle check is blind in a different way. It sorts the list and compares it with 0 to 19, which proves that nothing is lost or repeated. A Shuffle with an empty body leaves 0 to 19 in place, sorts to 0 to 19 and passes on every run. Repeating that check alone would not help. What is missing is an assertion that the order changes at some point, so I compare each round with the list as it stood before that round.

I do not demand that every round moves something. A fair shuffle may return the order it was given, and a test that forbids this would be wrong in principle even if twenty elements make it very rare. Asking for at least one changed round among two hundred states the property correctly and leaves no realistic room for a false alarm. The permutation check stays inside the loop, so it holds for every round and not just for the last list.

Seeding the generator would be the obvious alternative to repetition. I decide against it because I would have to know which generator the helpers draw from, and the tests would then depend on that choice. A fixed seed also pins one sequence, which may never reach the faulty boundary. Plain repetition needs nothing from the helpers beyond the calls already made here. Two hundred rounds over such small inputs should cost very little, and one shared constant keeps the three loops in step.

For the weights I turn the single case into a theory with two rows: 0 and 5 must give "b", and 5 and 0 must give "a". The rule in the comment does not depend on position, but only the leading zero is tried today. A pick that simply returned the last option would satisfy {0, 5} on every draw and fail on {5, 0}. The mirrored row therefore catches a mistake that no amount of repetition on the present row could find.

The file name helper suits a theory too, since both present cases are the same call with different text. "sounds/v1.2/beep" has folders but no extension, and "theme.flac" has an extension but no folders. A helper that strips the folders when there are any, and the extension only when there are none, passes both cases. I add "sounds/v1.2/beep.wav", for which such a helper would answer "beep.wav" where "beep" is expected. The comment already says that folders and the extension are dropped, so this row asks for nothing new.

I am careful about what I do not assert. It is tempting to require that all three indexes turn up over two hundred draws, or that unequal weights give roughly proportional counts. The present comment for the chart promises only a range, and how the total of 10 is shared among the options still has to be checked in the helper. I keep to the stated rule. The all-zero case also stays a single call with its five-second wait and null result, because it guards against a pick that never returns and not against bad luck.

Separating the parameter test needs one small adjustment. The struct checks use the object p that was parsed at the top of the method, so the new test needs an object of its own. I get it from NCommon.GetParameters("level:3"), the same source as before, and that keeps "missing" a key that was never written. The culture part uses nothing from p, so it stands alone as it is, and its finally block goes with it. Restoring the culture matters just as much when the tests are separate.

The strings kept by the leading true and the first-colon rule stay with the typed values, because all of them are about how GetParameters reads its text. Hex formatting, hex parsing and the memory stream likewise stay together as one round trip through bytes. In the colour method the averages and IntToHexadecimal remain one test about NColorUtil, while the queue and the rectangles get their own. Going down to one assertion per method would add ceremony without making a failure much clearer.

The Unity test is the exception I leave whole. According to the opening comment it is the one that boots a level first, and dividing it would mean booting again for every piece. That comment has to be mended all the same, since it should now say that the other tests keep to one topic each and that random helpers are drawn repeatedly. Its remarks on the level and on the culture being put back remain true.

What these tests should pin down is simple. Every value checked today is still checked with the same expectation. A broken helper fails under a name that points at it, and a random helper that breaks its rule even occasionally fails practically every time. If a loop does turn up a wrong index or a zero-weight pick, that is a fault in the helper that one draw has been hiding, and the right answer is to fix the helper and keep the loop.

@@ -2,8 +2,10 @@
  * Checks the framework's helper statics one by one. They cover parameter strings parsed into
  * NDynamicObject, hex, path and web-text helpers, shuffling and weighted picks, and Unity child
  * search, text wrapping and sprite limits. Color averaging, the queue buffer and rect overlap
- * depth are checked too. Most tests call the helpers directly. Only the Unity test boots a level
- * first, and the culture test puts the current culture back in a finally block.
+ * depth are checked too. Most tests call the helpers directly and keep to one topic each; the
+ * random helpers are drawn many times over, so a pass does not rest on one lucky draw. Only the
+ * Unity test boots a level first, and it covers several helpers in that one boot. The culture
+ * test puts the current culture back in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,21 @@
             Assert.Equal("3", NCommon.GetParameters(true, "level:3").Read<string>("level"));
             // Only the first colon splits key from value; the colon inside the value is kept.
             Assert.Equal("Login propia B: ¿intervalo?", NCommon.GetParameters("q:Login propia B: ¿intervalo?").Read<string>("q"));
-
+        }
+
+        [Fact]
+        public void DynamicObject_ReadsBackStructsAndDefaultsMissingOnes()
+        {
+            NDynamicObject p = NCommon.GetParameters("level:3");
             p.WriteStruct("pos", new Vector2(1, 2));
             Assert.Equal(2f, p.ReadStruct<Vector2>("pos").y);
             // A missing struct key reads as the type's default, 0 for int.
             Assert.Equal(0, p.ReadStruct<int>("missing"));
-
+        }
+
+        [Fact]
+        public void GetParameters_ReadsPointDecimalsUnderCommaCulture()
+        {
             // The service's numbers read the same on a device whose decimal separator is a comma.
             var culture = System.Globalization.CultureInfo.CurrentCulture;
             // InvariantCulture is read-only, so it is cloned before its separators are changed.
@@ -58,7 +69,7 @@
         }
 
         [Fact]
-        public void CommonHelpers_HexWebTextShuffleAndProbabilityCharts()
+        public void HexHelpers_FormatAndParseBytes()
         {
             byte[] data = { 0x0a, 0xff };
             // Each byte becomes two lowercase hex digits, so 0x0a gives "0a".
@@ -68,30 +79,81 @@
             ms.Write(new byte[] { 0xca, 0xfe }, 0, 2);
             // After Write the stream sits at its end, yet all its bytes come out, "cafe".
             Assert.Equal("cafe", NCommon.DataToFormatString(ms, NCommon.STRINGFORMAT_HEXADECIMAL));
-            // Folders and the extension are dropped; the dot in the "v1.2" folder does not count
-            // as an extension.
-            NCommon.RetrieveFilenameFromPath("sounds/v1.2/beep", out string name);
-            Assert.Equal("beep", name);
-            NCommon.RetrieveFilenameFromPath("theme.flac", out name);
-            Assert.Equal("theme", name);
+        }
+
+        // Folders and the extension are dropped; the dot in the "v1.2" folder does not count as an
+        // extension.
+        [Theory]
+        [InlineData("sounds/v1.2/beep", "beep")]
+        [InlineData("theme.flac", "theme")]
+        [InlineData("sounds/v1.2/beep.wav", "beep")]
+        public void RetrieveFilenameFromPath_DropsFoldersAndExtension(string path, string expected)
+        {
+            NCommon.RetrieveFilenameFromPath(path, out string name);
+            Assert.Equal(expected, name);
+        }
+
+        [Fact]
+        public void FormatTextForWeb_EncodesSpaces()
+        {
             // Spaces become %20.
             Assert.Equal("a%20b%20c", NCommon.FormatTextForWeb("a b c"));
-
+        }
+
+        /// <summary>Rounds given to each random helper, so a rare wrong pick shows up.</summary>
+        const int Draws = 200;
+
+        [Fact]
+        public void Shuffle_KeepsEveryElementAndChangesTheOrder()
+        {
             List<int> list = Enumerable.Range(0, 20).ToList();
-            NCommon.Shuffle(list);
-            // Sorting the shuffled list gives back 0..19, so no element was lost or repeated.
-            Assert.Equal(Enumerable.Range(0, 20), list.OrderBy(x => x));
-
-            // Three options over a total of 10 give an index from 0 to 2.
-            NCommon.GetValueFromProbabilityChart(3, 10, out int option);
-            Assert.InRange(option, 0, 2);
-            // An option with weight 0 is never chosen, so weights {0, 5} always give "b".
-            Assert.Equal("b", NCommon.getValueFromComplexProbabilityChart(new[] { "a", "b" }, new[] { 0, 5 }));
+            bool moved = false;
+            for (int i = 0; i < Draws; i++)
+            {
+                List<int> before = list.ToList();
+                NCommon.Shuffle(list);
+                // Sorting the shuffled list gives back 0..19, so no element was lost or repeated.
+                Assert.Equal(Enumerable.Range(0, 20), list.OrderBy(x => x));
+                moved |= !list.SequenceEqual(before);
+            }
+            // One round may keep the order by chance, but not all of them.
+            Assert.True(moved);
+        }
+
+        [Fact]
+        public void ProbabilityChart_StaysWithinItsOptions()
+        {
+            for (int i = 0; i < Draws; i++)
+            {
+                // Three options over a total of 10 give an index from 0 to 2.
+                NCommon.GetValueFromProbabilityChart(3, 10, out int option);
+                Assert.InRange(option, 0, 2);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 5, "b")]
+        [InlineData(5, 0, "a")]
+        public void ComplexProbabilityChart_NeverPicksWeightZero(int weightA, int weightB, string expected)
+        {
+            // An option with weight 0 is never chosen, so every draw gives the other one.
+            for (int i = 0; i < Draws; i++)
+                Assert.Equal(expected, NCommon.getValueFromComplexProbabilityChart(new[] { "a", "b" }, new[] { weightA, weightB }));
+        }
+
+        [Fact]
+        public void ComplexProbabilityChart_ReturnsNullWhenAllWeightsAreZero()
+        {
             // All-zero weights run on a task with a 5 s wait, so a pick that never returns fails
             // the test instead of hanging it; the result is null.
             var noWeight = System.Threading.Tasks.Task.Run(() => NCommon.getValueFromComplexProbabilityChart(new[] { "a", "b" }, new[] { 0, 0 }));
             Assert.True(noWeight.Wait(5000));
             Assert.Null(noWeight.Result);
+        }
+
+        [Fact]
+        public void EraseCharsInString_RemovesByCodePoint()
+        {
             // Characters are removed by code point, and the emoji's surrogate pair survives whole.
             Assert.Equal("ab\U0001F600", NCommon.EraseCharsInString("a-b\U0001F600", new[] { (int)'-' }));
         }
@@ -147,7 +209,7 @@
         }
 
         [Fact]
-        public void ColorQueueAndCollisionHelpers()
+        public void ColorUtil_AveragesChannelsAndConvertsHexadecimal()
         {
             Color avg = NColorUtil.ColorAverage(new Color(1, 0, 0.5f, 1), new Color(0, 1, 0.5f, 0));
             // Each channel is averaged, alpha included: (1 + 0) / 2 = 0.5.
@@ -156,7 +218,11 @@
             Assert.Equal(new Color(0.25f, 0.5f, 0.75f, 1f), NColorUtil.ColorAverage(new Color(0, 1, 1, 1), new Color(0.5f, 0, 0.5f, 1)));
             // Calling the two IntToHexadecimal overloads in turn gives back 255.
             Assert.Equal(255, NColorUtil.IntToHexadecimal(NColorUtil.IntToHexadecimal(255)));
-
+        }
+
+        [Fact]
+        public void QueueBuffer_SendsPushedItemsInOrder()
+        {
             var queue = new NQueueBuffer<int>();
             var drained = new List<int>();
             queue.AddEventListener(NEnumQueue.NextQueue, (e, item) => drained.Add(item));
@@ -164,7 +230,11 @@
             // One Update(0) sends all four pushed items through NextQueue, in push order.
             queue.Update(0);
             Assert.Equal(new[] { 1, 2, 3, 4 }, drained);
-
+        }
+
+        [Fact]
+        public void RectIntersectionDepth_MeasuresOverlapAndIgnoresTouching()
+        {
             // The rects overlap by 1 on x (3..4) and by 3 on y (1..4); the depth comes back
             // negated as (-1, -3).
             Assert.Equal(new Vector2(-1, -3), new Rect(0, 0, 4, 4).GetRectIntersectionDepth(new Rect(3, 1, 4, 4)));
